Code that drives the BLE channel LEDs has to pick the right LED mode for a channel number, and it cannot do that by arithmetic. Channels 1 and 2 use modes 13 to 16, while channels 3 and 4 use modes 20 to 23. Every caller therefore has to hand-write the same lookup, and it is easy to land on the wrong mode. Going the other way, from a mode back to its channel, is just as awkward. The API definitions should offer this mapping in both directions and state the valid channel range. Bad channel numbers should be rejected, not silently produce some other LED pattern.

The LED_MODE enum lists eight BLE channel modes, each naming a channel and a state. LED_BLE_CH1_CON is 13, LED_BLE_CH2_CON 14, LED_BLE_CH1_ADV 15 and LED_BLE_CH2_ADV 16. After a gap the second run follows: LED_BLE_CH3_CON is 20, LED_BLE_CH4_CON 21, LED_BLE_CH3_ADV 22 and LED_BLE_CH4_ADV 23. The doc comment on that block already warns that no single offset turns a channel number into a mode. Nothing in the file helps with the mapping, though. A caller holding a channel number and a connected or advertising flag has to write its own switch. Code that reads a mode back has to know both runs.

The layout is easy to get wrong. A natural guess is "connected is 12 plus channel" and "advertising is 14 plus channel". That guess holds only for channels 1 and 2. For channel 3 connected it gives 15, which is LED_BLE_CH1_ADV. The LED would then show an advertising pattern for the wrong channel. For channel 4 advertising the guess gives 18, which is LED_BLINK_SEMI_SLOW, and that has nothing to do with BLE at all. Such a mistake compiles cleanly and only shows up on the device. It belongs in the same class that defines the values.

The purpose of this file is to be the shared vocabulary with the firmware, and the program probably passes LED_MODE values straight into the protocol layer. One caller sets the boot LED with LED_TOGGLE_FAST in exactly that way. A mapping helper that returns an LED_MODE fits that use with no conversion. I plan to add two static methods to CMD, next to the enum. The first, LedModeForBleChannel(channel, connected), returns the matching LED_MODE. The second, TryGetBleChannel(mode, out channel, out connected), reports whether a mode is one of the eight BLE channel modes, and if so which channel and state it stands for.

I considered computing the result from the two runs, for example by branching on channel <= 2 and adding offsets. I prefer an explicit switch over the named enum members. Each answer is then spelled with the same identifier a reader finds in the enum, so the mapping can be checked by eye against the declarations. If someone later renumbers a mode to match new firmware, the helper follows automatically, because it never repeats the numbers. The arithmetic version would hard-code 13 and 20 a second time and could drift from the enum.

The valid channel range also deserves a name. Today the numbers 1 and 4 appear only inside the member names LED_BLE_CH1_* to LED_BLE_CH4_*. I plan to add BLE_CHANNEL_FIRST = 1 and BLE_CHANNEL_LAST = 4 as int constants on API, placed next to ble_state_t where the other BLE definitions live. Callers can then loop over the channels without a magic 4. The helper's error message can quote the range from these constants, so the message and the range cannot disagree. They are int, not byte, because a channel number is an index and not a value sent to the firmware. That keeps them out of the byte-typed command vocabulary and avoids casts in loops.

For an out-of-range channel, LedModeForBleChannel throws ArgumentOutOfRangeException, naming the parameter and quoting the value. The alternative is to return LED_OFF or some default mode, but that would bring back the silent wrong-LED behaviour this change is meant to remove. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import for one name. The switch's default branch does the throwing, so there is a single place where the range is enforced.

The reverse lookup uses the Try pattern because a mode that is not a BLE channel mode is an ordinary input, not an error. On failure it sets channel to 0 and connected to false, so the out values are defined on every path. I need to check the case labels carefully, because LED_MODE has duplicate values. LED_TOGGLE and LED_TOGGLE_SLOW share 6, and LED_BATTERY_LOW and LED_PULSE share 17, so two case labels naming different members could collide. The eight BLE values, 13 to 16 and 20 to 23, are distinct from each other and from every duplicate pair, so the switch compiles. An input of 17 falls to the default branch and returns false, whichever name it was built from.

Some examples, with values. Under the current code, a caller that wants channel 3 connected and uses the natural offset gets (LED_MODE)15, which is LED_BLE_CH1_ADV. With the new method, LedModeForBleChannel(3, true) returns LED_BLE_CH3_CON, which is 20. LedModeForBleChannel(2, false) returns LED_BLE_CH2_ADV, which is 16. In reverse, TryGetBleChannel((LED_MODE)22, ...) returns true with channel 3 and connected false. TryGetBleChannel(LED_MODE.LED_FLASH_TRAIN_SLOW, ...), which is 19 and sits in the gap between the runs, returns false with channel 0. LedModeForBleChannel(0, true) and LedModeForBleChannel(5, false) both throw.

I also considered an overload that takes a ble_state_t. It would map ble_state_connected and ble_state_advertising onto the two flags. It would also have to decide what to show for off, init and disconnected, and this file has no basis for that choice. A bool keeps the helper to the one fact the enum encodes: each channel has a connected pattern and an advertising pattern. Callers holding a ble_state_t can make their own choice for the other states.

Nothing that exists today changes. No enum value, constant type or name moves. The new members are purely additive: two int constants on API and two static methods on CMD. The byte-backed enums and the protocol values stay exactly as the firmware expects them. The existing uses of optical_device_t, the LED enums, the PIDs and MOUSE_BUTTONS_t all compile and behave as before. CMD is a plain non-static class, so static methods can sit beside its constants. Inside CMD, the constants on the enclosing API class resolve by simple name.

One comment needs to change. The LED_MODE note says a mode cannot be found from a channel number by one offset, and that remains true. I will extend it to point at the two helpers, so a reader who finds the warning also finds the remedy. The new members get doc comments in the file's style. Those comments state the two runs, so the helper's behaviour is readable without opening the enum.

A test should pin down all eight forward mappings: channels 1 to 4, each with connected true and false, checked against the named members. It should round-trip each result through TryGetBleChannel and confirm it returns the same channel and flag. It should confirm exceptions for channels 0 and 5, and also for a negative number. Finally, it should confirm that TryGetBleChannel returns false for the gap values 17, 18 and 19 and for an ordinary mode such as LED_ON.

@@ -39,6 +39,13 @@
             ble_state_advertising = 3,
             ble_state_disconnected = 4
         }
+
+        /// <summary>
+        /// BLE channels are numbered from 1 up to 4, one per set of LED_BLE_CH*_ modes;
+        /// CMD.LedModeForBleChannel accepts only channels in this range.
+        /// </summary>
+        public const int BLE_CHANNEL_FIRST = 1;
+        public const int BLE_CHANNEL_LAST = 4;
 
         /// <summary>
         /// Its values are static byte fields, not const, so they cannot be used as case labels or
@@ -178,7 +185,8 @@
                 /// <summary>
                 /// The BLE channel modes fall into two runs, channels 1 and 2 at 13 to 16 and
                 /// channels 3 and 4 at 20 to 23, so a mode cannot be found from a channel number by
-                /// one offset across all four channels.
+                /// one offset across all four channels; CMD.LedModeForBleChannel and
+                /// CMD.TryGetBleChannel map between channels and these modes in both directions.
                 /// </summary>
                 LED_BLE_CH1_CON = 13,
                 LED_BLE_CH2_CON = 14,
@@ -189,6 +197,52 @@
                 LED_BLE_CH3_ADV = 22,
                 LED_BLE_CH4_ADV = 23,
                 LED_PULSE = 17,
+            }
+
+            /// <summary>
+            /// Gives the LED mode that shows a BLE channel as connected or advertising. Channels 1
+            /// and 2 map into the run at 13 to 16, channels 3 and 4 into the run at 20 to 23; any
+            /// channel outside BLE_CHANNEL_FIRST to BLE_CHANNEL_LAST throws.
+            /// </summary>
+            public static LED_MODE LedModeForBleChannel(int channel, bool connected)
+            {
+                switch (channel)
+                {
+                    case 1:
+                        return connected ? LED_MODE.LED_BLE_CH1_CON : LED_MODE.LED_BLE_CH1_ADV;
+                    case 2:
+                        return connected ? LED_MODE.LED_BLE_CH2_CON : LED_MODE.LED_BLE_CH2_ADV;
+                    case 3:
+                        return connected ? LED_MODE.LED_BLE_CH3_CON : LED_MODE.LED_BLE_CH3_ADV;
+                    case 4:
+                        return connected ? LED_MODE.LED_BLE_CH4_CON : LED_MODE.LED_BLE_CH4_ADV;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(channel), channel,
+                            $"BLE channel must be {BLE_CHANNEL_FIRST} to {BLE_CHANNEL_LAST}");
+                }
+            }
+
+            /// <summary>
+            /// Reads a BLE channel mode back into its channel number and state. Returns false, with
+            /// channel 0 and connected false, for any mode that is not one of the LED_BLE_CH*_ modes.
+            /// </summary>
+            public static bool TryGetBleChannel(LED_MODE mode, out int channel, out bool connected)
+            {
+                switch (mode)
+                {
+                    case LED_MODE.LED_BLE_CH1_CON: channel = 1; connected = true; return true;
+                    case LED_MODE.LED_BLE_CH2_CON: channel = 2; connected = true; return true;
+                    case LED_MODE.LED_BLE_CH3_CON: channel = 3; connected = true; return true;
+                    case LED_MODE.LED_BLE_CH4_CON: channel = 4; connected = true; return true;
+                    case LED_MODE.LED_BLE_CH1_ADV: channel = 1; connected = false; return true;
+                    case LED_MODE.LED_BLE_CH2_ADV: channel = 2; connected = false; return true;
+                    case LED_MODE.LED_BLE_CH3_ADV: channel = 3; connected = false; return true;
+                    case LED_MODE.LED_BLE_CH4_ADV: channel = 4; connected = false; return true;
+                    default:
+                        channel = 0;
+                        connected = false;
+                        return false;
+                }
             }
 
             public const byte sentinel = 0x42;
